On the meter rollover form, a user who enters a rollover value that cannot be accepted gets no sign of it until the form is validated. The opposite also happens: once a message is on the field, correcting the value does not remove it until the next validation.

The form should judge the rollover value as soon as it changes, using the same rules, order and messages as full validation, and drop the message once the value is acceptable. It should not move focus while doing so. Opening the form must still show no message, and neither should cancelling.

The row's change handler does one thing today: it sets HasChanges to true, whichever property changed. The rules about the rollover value live only in OnValidate, which clears the form's validation, runs the base check and then walks a chain: permission, missing value, value below LastValue. So the form already knows whether a value is acceptable, but it says so only when something asks for full validation, probably when the user tries to save.

Take a meter whose LastValue is 12000 and a user who types 9000. Under the present lines the handler sets HasChanges and nothing else happens; the LastMeterValueIsGreaterThanRollover message appears only once OnValidate runs. If the user then corrects the value to 15000, the handler again only sets HasChanges, so the old message stays beside a good value until the next validation clears it. With the new lines the message appears when MeterFlipValue becomes 9000 and goes when it becomes 15000. A value of exactly 12000 passes in both cases, because the comparison is a strict less-than.

I want one set of rules, not two. Copying the comparison into the handler would be shorter, but the two copies could drift apart, and the form might then accept a value while typing that it refuses on save. So I move the chain out of OnValidate into a private method, CheckMeterFlipValue, which marks the field with the first failure and returns whether the value passed. OnValidate and the handler both call it. The conditions, their order and the resource texts stay exactly as they are.

Focus is the one thing the two callers must not share. OnValidate puts focus on the field after each failure, which is right when the user has asked to finish. Doing the same on every change could pull the user back to a field they are just leaving. FocusOnField therefore stays in OnValidate, after the check, so the sequence there is still mark, focus, result false. The check returns a bool rather than a message text, so a failure never depends on what a resource lookup hands back.

In the handler, HasChanges is still set for every property, as now. The live check runs only when the changed property is MeterFlipValue, because a change elsewhere on the row is not the user editing this value, and a message popping up for it would be confusing. I use nameof for the comparison so a rename would be caught by the compiler. This relies on the row raising PropertyChanged with the plain property name, which is probably so but worth confirming on the row class.

The handler clears validation before it checks, which is what makes a stale message disappear. ClearValidation acts on the whole form, and that is the same call OnValidate already makes before its own checks. If the base validation has put its own message on the form, the next change of the rollover value clears that too, and full validation brings it back if it still applies.

Cancel needs care. It currently clears validation first and then writes _currentFlipValue back to the field. With a live check in place, that write can reach the row, run the handler and put a message on the form after it has been cleared. A meter set up for the first time shows it: the recorded value is null, the user types 300, and cancelling writes null back, which the check reports as RolloverValueIsRequired. Clearing validation has to come last, after the write and after ForgetChanges, which might itself restore values on the row. HasChanges is reset in the same stretch, so both side effects of the write are undone together.

Permission stays first in the chain, so a user who may not manage the rollover value now learns it at the first change and not after finishing. That means CanManageMeterRolloverValue is asked on each change of the value; it is probably a cheap lookup, but that should be checked. How often a change arrives depends on when the field pushes its value to the row. If it does so on every keystroke, a half-typed number below the last reading shows the message until enough digits are in. I accept that, since the message goes by itself.

Callers are not affected in how they use the class. The dialog view model and the wizard dialog service construct it, and the view model and the dialog form call InitializeData; none of those signatures move.

Tests should set LastValue to 12000 and pin that 9000 marks the field without a focus call, that 15000 then clears it, and that 12000 is accepted. They should also cover a cleared value, a user without permission, a change to another property that sets HasChanges but leaves validation alone, and a cancel from a null recorded value that ends with no message and HasChanges false. For OnValidate, each failure should still give its message, focus the field and return false.

@@ -2,10 +2,11 @@
  * Lets a user change a meter's rollover value on an equipment parameter row through a form with a
  * header and one required field. InitializeData swaps in a row, resets tracking, records the row's
  * current rollover value and attaches the row to the update handler. It also hooks a handler that
- * sets HasChanges on any property change. Cancel writes the recorded value back to the field and
- * forgets pending changes, while save submits them through the update handler. OnValidate stops at
- * the first failure among three checks: permission, a missing value, and a value below the meter's
- * last reading.
+ * sets HasChanges on any property change and checks the rollover value again whenever that value
+ * changes. Cancel writes the recorded value back to the field and forgets pending changes, while
+ * save submits them through the update handler. OnValidate and the check on change share the same
+ * rules and stop at the first failure among three: permission, a missing value, and a value below
+ * the meter's last reading. Only OnValidate moves focus to the field.
  */
 using Weltador.Mobile.MWorkOrder.Core.Interfaces;
 using Weltador.Mobile.MWorkOrder.Data;
@@ -131,19 +132,26 @@
         private void EquipmentObjectParam_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             HasChanges = true;
+
+            // Only a change of the rollover value itself is judged right away. Any earlier message
+            // is cleared first, so a corrected value loses it. Focus is left where the user has it.
+            if (e.PropertyName == nameof(EquipmentObjectParamRow.MeterFlipValue))
+            {
+                Form.ClearValidation();
+                CheckMeterFlipValue();
+            }
         }
 
         protected override Task OnCancelChangesAsync()
         {
-            Form.ClearValidation();
-            
             // The field is reset to the loaded value before pending changes are forgotten. If this
-            // write reaches the row, the row's change handler sets HasChanges, and the line after
-            // clears it again.
+            // write reaches the row, the row's change handler sets HasChanges and may mark the
+            // field invalid, so both are cleared only afterwards.
             _meterFlipValueField.Value = _currentFlipValue;
 
             _updateHandler.ForgetChanges();
             HasChanges = false;
+            Form.ClearValidation();
             return base.OnCancelChangesAsync();
         }
 
@@ -161,32 +169,42 @@
             // The base result is kept here, and only the checks below can turn it false.
             var result = base.OnValidate();
 
+            if (!CheckMeterFlipValue())
+            {
+                Form.FocusOnField(_meterFlipValueField);
+
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the rollover field invalid if its value cannot be accepted. Returns true when the
+        /// value passes. Earlier messages are not cleared and focus is not moved.
+        /// </summary>
+        private bool CheckMeterFlipValue()
+        {
             // The checks form one chain, so only the first failure is shown. Missing permission
             // takes priority over a missing value, which takes priority over a value below the
             // last reading. With no row loaded, only the permission check applies.
             if (!_permissions.CanManageMeterRolloverValue())
             {
                 Form.SetFieldInvalid(_meterFlipValueField, Resources.YouDoNotHavePermissionToDoThis);
-                Form.FocusOnField(_meterFlipValueField);
-
-                result = false;
+                return false;
             }
             else if (EquipmentObjectParam != null && !EquipmentObjectParam.MeterFlipValue.HasValue)
             {
                 Form.SetFieldInvalid(_meterFlipValueField, Resources.RolloverValueIsRequired);
-                Form.FocusOnField(_meterFlipValueField);
-
-                result = false;
+                return false;
             }
             else if (EquipmentObjectParam != null && EquipmentObjectParam.MeterFlipValue.Value < EquipmentObjectParam.LastValue)
             {
                 Form.SetFieldInvalid(_meterFlipValueField, Resources.LastMeterValueIsGreaterThanRollover);
-                Form.FocusOnField(_meterFlipValueField);
-
-                result = false;
-            }
-
-            return result;
+                return false;
+            }
+
+            return true;
         }
     }
 }
